Red player 2 already works out on every press which side of it the ball is on, but it never uses that: a grounded jump always pushes right. The jump strength is also fixed in code, so tuning this player means editing the source. Designers want an option to make the sideways push point towards the ball, and want the jump height, sideways push and the dead zone around the player to be adjustable in the inspector. With the option off and the values left alone, the player must behave exactly as it does now.

On every press, onRedButton compares the ball's x position with the player's own. If the ball is more than 1.0f to the right, it sets newDir to false. If it is more than 1.0f to the left, it sets newDir to true. Inside that band it leaves newDir as it was. After that the flag is never read again. When GlobalValues.onGroundLeft2 holds, the two AddForce calls apply Vector2.up * 10.0f and Vector2.right * 2.0f as impulses, so the sideways part is always to the right whatever newDir says. The direction logic was clearly written to steer the jump and was never connected to it.

The jump numbers, the up impulse of 10 and the side impulse of 2, are literals inside that if block. The comment above them compares this player with red player 1's 7.5, which shows the values are being tuned per player. Changing them today means changing code. The same goes for the 1.0f band that decides when the ball counts as left or right.

So the feature has one purpose: let this player's jump be shaped from the inspector, with an opt-in to make the existing direction logic actually steer it. I am adding four public fields next to the other inspector fields. followBall defaults to false. followDeadZone defaults to 1.0f. jumpForce defaults to 10.0f and sidePush to 2.0f. Because each default equals the literal it replaces, a scene that never touches them behaves as before. The host builds the component with an object initializer that sets only lArm, rArm, leg and ball. Field initializers still run there, so that construction compiles and gets the same jump as today.

I keep the newDir convention exactly as the comparisons define it: true means the ball was last seen left of the band, false means right of it. A small helper, sideDirection, returns Vector2.left only when followBall is set and newDir is true. In every other case it returns Vector2.right. The second AddForce becomes sideDirection() * sidePush. I prefer this to rewriting the comparisons or flipping the meaning of newDir. It keeps the flag's meaning intact, and with followBall off the helper can only return right, which is today's behaviour without doubt.

I also considered reading the ball position directly at force time instead of going through newDir. That would drop the dead-zone memory, which is the one useful thing the current code does: when the ball is roughly above the player, the last known direction is kept instead of flipping back and forth on every small move. Keeping newDir keeps that hysteresis, and followDeadZone makes its width adjustable in place of the hard-coded 1.0f on both sides.

An example with followBall true, the player at x = 0 and the ball at x = -3: -3 is less than 0 - 1.0, so newDir becomes true. Today's code still applies a momentum change of (2, 10). With the option on, the change is (-2, 10), which is towards the ball. With the ball at x = 0.5, neither comparison holds, newDir keeps its last value, and the push repeats whatever direction the previous press chose. On the very first press newDir has its default value false, so the push goes right, the same as now.

With followBall false and every other field at its default, the ball can be anywhere and the grounded impulse is still Vector2.up * 10 plus Vector2.right * 2, the same (2, 10) as today. The animator flags, buttonPressed, the jump sound and the scheduled release all stay as they are, because none of those lines are involved. The automatic loop in the Single scene calls the same onRedButton, so automatic presses also steer when the option is on. That is the point: the single-player opponent can aim at the ball.

Values entered in the inspector can be nonsensical. A negative dead zone would let the right-hand test win for balls slightly left of the player. Negative forces would turn the jump into a push downward or reverse the steering. I am adding an OnValidate that clamps followDeadZone, jumpForce and sidePush to at least zero with Mathf.Max. OnValidate runs in the editor when fields change, and Mathf is part of UnityEngine, which the file already imports, so no new import is needed. At runtime the clamp does not cost anything per frame.

Comments have to follow the change. The header says force is added only while onGroundLeft2 holds; that stays true, but it should also say that the sideways push can follow the ball when the option is set. The comment over the AddForce calls states the momentum change is (2, 10). That now holds only for the defaults, so I reword it to say so and to mention the steering.

I am not touching the frame-rate-scaled delays in the coroutines. They are a separate concern, and changing them would alter timing for everyone, which this task does not ask for. The mute handling in Update is also unrelated. GlobalValues is defined elsewhere and probably holds only static flags. Nothing there needs to change, because the new fields live on this component.

A test should pin down three things. With followBall false, a grounded press adds exactly up 10 and right 2 whatever the ball's position. With followBall true, a ball more than followDeadZone to the left gives a leftward push of sidePush, and a ball more than followDeadZone to the right gives a rightward one. A ball inside the band keeps the previous direction across presses. A further case should set followDeadZone to something like 3 and check that a ball at x = -2 relative to the player no longer changes newDir.

Nothing outside this class has to change. All the existing names are kept, the new members are additive, and constructions that set only the existing fields behave as before.

@@ -1,6 +1,8 @@
 /*
  * Drives red player 2. A press sets the Pressed animator flag on both arms and the leg, sets
- * buttonPressed and plays the jump sound. It adds force only while onGroundLeft2 is true. Every
+ * buttonPressed and plays the jump sound. It adds force only while onGroundLeft2 is true. The
+ * jump height and sideways push are set from the inspector; with followBall set, the sideways push
+ * points towards the ball instead of always right. Every
  * press schedules its own release. In the Single scene, Update runs an automatic loop: while now
  * is false it sets it and schedules a press. The press schedules a release, and the release clears
  * now, so a new cycle starts. Update also matches the mute to isSoundON every frame.
@@ -16,6 +18,14 @@
     private AudioSource jumpSound;
     public Animator lArm, rArm, leg;
     public GameObject ball;
+    // When true, the sideways push of a grounded jump points towards the ball instead of always right.
+    public bool followBall = false;
+    // Half-width of the band around this player in which the ball leaves the last direction unchanged.
+    public float followDeadZone = 1.0f;
+    // Upward and sideways impulse of a grounded jump.
+    public float jumpForce = 10.0f;
+    public float sidePush = 2.0f;
+    // True when the ball was last seen left of the dead zone, false when right of it.
     bool newDir;
     bool now;
 
@@ -24,6 +34,14 @@
     {
         player = gameObject.GetComponent<Rigidbody2D>();
         jumpSound = gameObject.GetComponent<AudioSource>();
+    }
+
+    // Keeps inspector values usable: negative values would invert the jump or the dead zone.
+    void OnValidate()
+    {
+        followDeadZone = Mathf.Max(0.0f, followDeadZone);
+        jumpForce = Mathf.Max(0.0f, jumpForce);
+        sidePush = Mathf.Max(0.0f, sidePush);
     }
 
     // Update is called once per frame
@@ -52,11 +70,11 @@
 
     public void onRedButton()
     {
-        if (ball.transform.position.x > transform.position.x + 1.0f)
+        if (ball.transform.position.x > transform.position.x + followDeadZone)
         {
             newDir = false;
         }
-        else if (ball.transform.position.x < transform.position.x - 1.0f)
+        else if (ball.transform.position.x < transform.position.x - followDeadZone)
         {
             newDir = true;
         }
@@ -69,10 +87,11 @@
 
         if (GlobalValues.onGroundLeft2)
         {
-            // The momentum change is (2, 10): a higher jump than red player 1's 7.5, with the same
-            // sideways push.
-            player.AddForce(Vector2.up * 10.0f, ForceMode2D.Impulse);
-            player.AddForce(Vector2.right * 2.0f, ForceMode2D.Impulse);
+            // With the default values the momentum change is (2, 10): a higher jump than red player
+            // 1's 7.5, with the same sideways push. With followBall set, the sideways part points
+            // towards the ball.
+            player.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+            player.AddForce(sideDirection() * sidePush, ForceMode2D.Impulse);
         }
 
         // This runs for manual presses too, so even a held button is released automatically.
@@ -86,6 +105,16 @@
         leg.SetBool("Pressed", false);
         GlobalValues.buttonPressed = false;
         now = false;
+    }
+
+    // Direction of the sideways push: left only when following the ball and it was last seen left.
+    Vector2 sideDirection()
+    {
+        if (followBall && newDir)
+        {
+            return Vector2.left;
+        }
+        return Vector2.right;
     }
 
     IEnumerator justDelay_OnePlayer_Start()
